The code that remembers which pre-processing stages have run for a file spells out the same facts several times. The metadata entry's id is typed by hand wherever the entry is looked up, built or replaced, a fresh entry is built in two places, and the test for whether a stage is recorded exists twice. If one copy drifts, a recorded stage is no longer recognised and runs again. Each of these facts should be stated once and shared by recording and checking. Stored metadata, log texts and skip behaviour must stay exactly as they are.

Recording a stage and checking for it are two halves of one agreement: one side writes an entry into the file's metadata, the other reads it back. The agreement has three parts, namely the id of the entry, the shape of the entry, and what it means for a stage to be in it. Today none of these has a home. The literal "preprocessing.stages" is typed separately in both lookups, in both constructions of a new entry and in both calls to Remove, so six code expressions have to match with nothing but care keeping them aligned.

The weakness is that a mismatch is silent. If somebody adjusts the id in the recording method and misses the lookup in checkStageMetadata, everything still compiles, the lookup finds nothing, and the check returns false. The stage then simply runs again. A mismatch between a Remove and the Add beside it is just as quiet and probably leaves an old entry sitting next to the new one. A single constant, StagesMetadataId, removes that class of mistake. I give it a comment saying the value is stored with the file, because a named constant can look harmless to rename and this value is not.

The second repetition is the construction of a fresh entry. When there is no entry yet, the code builds a CollectionMetadataItem holding one SingleMetadataItem and merges it in through a MetadataCollection. When the entry exists in an unsupported form, it builds the very same item, laid out a little differently, and adds it directly. I want one helper, createStagesMetadata, that takes the stage name and returns that item. Its return type is CollectionMetadataItem, which is what both expressions already have, so the collection initializer and the Add call keep binding as they do now.

The third repetition is the membership test. Recording asks whether any item has an Id equal to the stage name before adding another, and checking asks the same question before reporting the stage as done. These must agree: a looser comparison on one side only would let a name be treated as present by one method and absent by the other. A small containsStage helper holds that comparison, still a plain equality on Id, so nothing changes about case or whitespace.

While I am in checkStageMetadata, the outer null test can go. The inner condition is a type pattern, and a type pattern never matches null, so a missing entry falls through to the final return either way. That leaves one condition that reads the way the rule is stated: the entry is a collection and it contains the stage. The debug message and the return values stay as they are.

Take a file whose entry is a collection holding "ocr". With stageName "ocr", the present check finds the entry, passes the null test, matches the pattern, finds the Id and returns true; the new condition matches the pattern, containsStage gives true, and the result is true again. On the recording side with the same input, the negated membership test is false in both forms, so no second "ocr" is added. With stageName "split" instead, the check returns false before and after, and recording adds the name, removes the old entry and puts the extended collection back.

Take next a file with no such entry and stageName "ocr". The present check stops at the null test and returns false; the new one fails the pattern and returns false. Recording then merges a collection containing one entry with id "preprocessing.stages" and one item "ocr", and the helper yields precisely that. If the entry exists but is, say, a SingleMetadataItem, the check returns false and recording replaces it with the same one-item collection as today.

I considered going further and sharing the file lookup as well, since both methods fetch the file and then search its metadata. The two Get calls differ, though: one passes FileDetailInclusions.All and a token, the other passes true. I cannot assume those load the same thing, and the difference may be deliberate, so I leave both alone. I also considered sending the missing-entry case through Add rather than Merge so that the branches could collapse further, but that rests on the two being equivalent, which would have to be checked first. Keeping Merge where it is costs very little.

The log messages that mention preprocessing.stages keep their literal text. They are prose for whoever reads the log, and interpolating the constant would gain little. I also keep the metadata types fully qualified, as the surrounding lines do, rather than bringing in another namespace whose names might collide with something.

A test should pin the stored format rather than the helpers: after recording "ocr" on a file without the entry, the metadata holds a collection with the id "preprocessing.stages", written out literally in the test, and exactly one item whose Id is "ocr". Further cases worth having are recording the same stage twice, recording a second stage, and replacing an entry of an unsupported form. Each should be followed by a check that the recorded stage is recognised and that a different name is not.

@@ -58,6 +58,12 @@
         private static IMediator _mediator;
 
         /// <summary>
+        /// Id of the metadata entry that lists the stages already completed for a file. It is stored
+        /// with the file, so changing the value would make recorded stages run again.
+        /// </summary>
+        private const string StagesMetadataId = "preprocessing.stages";
+
+        /// <summary>
         /// An entry exists for a job only while executeStage is running it: getCt adds it and
         /// clearCancellationSource removes it. CancelJob can only reach jobs whose entry exists.
         /// </summary>
@@ -387,14 +393,13 @@
 
             var files = await _fileManagement.Get(new Guid[] { fileId }, FileDetailInclusions.All, default(CancellationToken));
             var file = files.FirstOrDefault();
-            var existingMetadata = file.Metadata.FirstOrDefault(y => y.Id == "preprocessing.stages");
+            var existingMetadata = file.Metadata.FirstOrDefault(y => y.Id == StagesMetadataId);
             if (existingMetadata == null)
             {
                 logger.LogDebug($"Adding stage {stageName} to metadata for file id {fileId}");
                 var metadataCollection = new PriraTor.WebApps.Metadata.Values.MetadataCollection
                 {
-                    new PriraTor.WebApps.Metadata.Values.CollectionMetadataItem("preprocessing.stages", new List<PriraTor.WebApps.Metadata.IMetaDataItem>
-                        { new PriraTor.WebApps.Metadata.Values.SingleMetadataItem(stageName) })
+                    createStagesMetadata(stageName)
                 };
                 file.Metadata.Merge(metadataCollection);
             }
@@ -406,10 +411,10 @@
                         $"Adding stage {stageName} to existing preprocessing.stages metadata for file id {fileId}");
                     // Keeps names unique. For example, with a collection of [ocr] and stageName
                     // "ocr", nothing changes, but Commit below still runs.
-                    if (!existingMetadataCollection.Any(y => y.Id == stageName))
+                    if (!containsStage(existingMetadataCollection, stageName))
                     {
                         existingMetadataCollection.Add(new PriraTor.WebApps.Metadata.Values.SingleMetadataItem(stageName));
-                        file.Metadata.Remove("preprocessing.stages");
+                        file.Metadata.Remove(StagesMetadataId);
                         file.Metadata.Add(existingMetadataCollection);
                     }
                 }
@@ -417,11 +422,8 @@
                 {
                     logger.LogDebug(
                         $"Removing existing preprocessing.stages metadata as its format is unsupported. Adding stage {stageName} to metadata for file id {fileId}");
-                    file.Metadata.Remove("preprocessing.stages");
-                    var metadataItem = new PriraTor.WebApps.Metadata.Values.CollectionMetadataItem("preprocessing.stages",
-                        new List<PriraTor.WebApps.Metadata.IMetaDataItem>
-                            { new PriraTor.WebApps.Metadata.Values.SingleMetadataItem(stageName) });
-                    file.Metadata.Add(metadataItem);
+                    file.Metadata.Remove(StagesMetadataId);
+                    file.Metadata.Add(createStagesMetadata(stageName));
                 }
             }
 
@@ -443,19 +445,31 @@
 
             var files = await _fileManagement.Get(new Guid[] {fileId}, true);
             var file = files.FirstOrDefault();
-            var existingMetadata = file.Metadata.FirstOrDefault(y => y.Id == "preprocessing.stages");
-            if (existingMetadata != null)
-            {
-                if (existingMetadata is PriraTor.WebApps.Metadata.Values.CollectionMetadataItem existingMetadataCollection && existingMetadataCollection.Any(y => y.Id == stageName))
-                {
-                    logger.LogDebug(
-                        $"Found executed stage {stageName} for file id {fileId}. Skipping stage");
-                    return true;
-                }
+            var existingMetadata = file.Metadata.FirstOrDefault(y => y.Id == StagesMetadataId);
+            if (existingMetadata is PriraTor.WebApps.Metadata.Values.CollectionMetadataItem existingMetadataCollection
+                && containsStage(existingMetadataCollection, stageName))
+            {
+                logger.LogDebug(
+                    $"Found executed stage {stageName} for file id {fileId}. Skipping stage");
+                return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Builds a new stages entry that records only the given stage.
+        /// </summary>
+        private static PriraTor.WebApps.Metadata.Values.CollectionMetadataItem createStagesMetadata(string stageName) =>
+            new PriraTor.WebApps.Metadata.Values.CollectionMetadataItem(StagesMetadataId,
+                new List<PriraTor.WebApps.Metadata.IMetaDataItem>
+                    { new PriraTor.WebApps.Metadata.Values.SingleMetadataItem(stageName) });
+
+        /// <summary>
+        /// A stage counts as recorded when the entry holds an item whose Id equals the stage name.
+        /// </summary>
+        private static bool containsStage(PriraTor.WebApps.Metadata.Values.CollectionMetadataItem stages, string stageName) =>
+            stages.Any(y => y.Id == stageName);
 
         /// <summary>
         /// Loads the job with its stage, pre-processor, item and file from the read model. It polls
